When a copy of an embedded file is cut short, the unfinished output can pass for a finished one. `WriteResourceToFile` leaves its partial output behind and returns true for it on the next call. `CreateFile` cleans up only if its catch block runs, so a killed process leaves a truncated file that later calls skip.

In both methods, the target path should only ever receive a complete copy, so that a later call tries again. Skip rules, the false result and the rethrow stay. An empty target given to `WriteResourceToFile` may be gone after a failed call.

Both methods treat a file on disk as proof that an earlier copy succeeded. `WriteResourceToFile` returns true as soon as the target has a length above zero, and `CreateFile` does nothing if the target exists at all. That is only sound if an incomplete file can never sit under the target name. Today both methods open the target itself with `FileMode.Create` and then copy into it, so the name exists from the first moment and the content arrives later.

The failure is easiest to see in `WriteResourceToFile`. Suppose the resource has 1,000,000 bytes and the disk fills up when 400,000 bytes have been written. The catch block returns false, but the 400,000 bytes stay in the target. On the next call `new FileInfo(fileName).Length > 0` holds, so the method returns true for a truncated file, and it does so on every call after that. With the new code the first call still returns false, but nothing remains at the target path, so the second call copies again.

A resource name that yields no stream shows the same weakness in a milder form. If `GetManifestResourceStream` returns null for `missing.dll`, the target `out.dll` is still created, then `CopyTo` fails on the null reference and the result is false, with a zero-length `out.dll` left behind. `WriteResourceToFile` would overwrite that file later, but `CreateFile` would find it and skip it without an exception. Afterwards the result is still false, and no `out.dll` appears.

`CreateFile` already deletes its partial output in a catch block, and copying that block into `WriteResourceToFile` would be the smallest fix. It only helps while the process lives to run the handler, though. If the process is killed halfway, the truncated target stays and both methods accept it. I therefore write to a temporary file beside the target and call `File.Move` once the stream has been disposed. The temporary file has to be in the same directory, because a move within one directory is a rename, whereas a move from the system temp folder could turn into another slow copy.

I do not want this sequence twice, so `CreateFile` holds it and `WriteResourceToFile` calls `CreateFile`. The two differ in one rule: an empty target is overwritten by the first method and left untouched by the second. `WriteResourceToFile` therefore deletes an empty target before the call. As a consequence, the empty file is gone if the copy then fails, which loses no content. If that deletion itself fails, for example because the file is read-only, the method returns false, as it does today when it cannot open such a file for writing.

In `CreateFile` the catch block must now remove the temporary file and leave the target alone. Opening the output moves inside the try, so the block can run before any temporary file exists, for example when the directory is missing. `File.Delete` throws in that case too, so I check `File.Exists` first and let the original exception through. The missing-resource case still ends in the same `NullReferenceException`, because `CopyTo` is still called on the null stream.

A few limits remain. A killed process can leave a stray temporary file, but its random name means that no later call mistakes it for the target. The suffix adds 13 characters to the path, which matters only for a target already close to the path length limit. If two processes copy to the same target at once, the second `File.Move` fails because the target exists, and that call reports a failure although the file is complete. Truncated files left by earlier runs are still accepted, since the length rule does not change.

The two `StreamWriter` objects never write anything, so they go without affecting the output bytes, and the `System.Text` import goes with them. Tests should pin down that an unknown resource name leaves neither a target nor a temporary file in the directory, with false from one method and an exception from the other. They should also check that a successful copy matches the resource byte for byte, that an empty target is filled by `WriteResourceToFile` but kept by `CreateFile`, and that a non-empty target is unchanged by both.

@@ -1,13 +1,13 @@
 /*
  * Copies files embedded in the executing assembly, named under the DORMERIX.DataTransfer.DLL.Data.
- * prefix, out to disk. WriteResourceToFile skips a target that already exists with content, and
- * reports failure as false. CreateFile skips any existing target; on failure it deletes the
- * partial output and rethrows.
+ * prefix, out to disk. CreateFile skips any existing target; otherwise it copies to a temporary
+ * file beside the target and renames that file once the copy is complete. On failure it deletes
+ * the temporary file and rethrows. WriteResourceToFile skips a target that already exists with
+ * content, removes an empty one, leaves the copy to CreateFile and reports failure as false.
  */
 using System;
 using System.IO;
 using System.Reflection;
-using System.Text;
 
 namespace DORMERIX.DataTransfer
 {
@@ -17,23 +17,15 @@
         {
             try
             {
-                string strFileName = "DORMERIX.DataTransfer.DLL.Data.";
                 if (File.Exists(fileName))
                 {
                     // An existing non-empty file counts as already written; a zero-length one is
-                    // overwritten.
+                    // removed first, because CreateFile leaves any existing target untouched.
                     if (new FileInfo(fileName).Length > 0)
                         return true;
+                    File.Delete(fileName);
                 }
-                strFileName = strFileName + resourceName;
-                using (Stream SourceStreamm = Assembly.GetExecutingAssembly().GetManifestResourceStream(strFileName))
-                {
-                    using (FileStream dstFile = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-                    {
-                        StreamWriter dstSW = new StreamWriter(dstFile, Encoding.UTF8);
-                        SourceStreamm.CopyTo(dstFile);
-                    }
-                }
+                CreateFile(resourceName, fileName);
                 return true;
             }
             catch (Exception)
@@ -49,22 +41,24 @@
             // An existing file, even an empty one, is left untouched.
             if (!File.Exists(strOutputFIleDef))
             {
-                FileStream hdrDstFile = new FileStream(strOutputFIleDef, FileMode.Create, FileAccess.Write);
+                // The copy goes to a temporary file in the target's directory, so that an
+                // incomplete file never has the target's name, even if the process is killed.
+                string strTempFile = strOutputFIleDef + "." + Path.GetRandomFileName();
                 try
                 {
-                    StreamWriter hdrDstSW = new StreamWriter(hdrDstFile, Encoding.UTF8);
-
                     string strFileName = "DORMERIX.DataTransfer.DLL.Data." + sFileName;
                     using (Stream SourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(strFileName))
+                    using (FileStream hdrDstFile = new FileStream(strTempFile, FileMode.Create, FileAccess.Write))
                         SourceStream.CopyTo(hdrDstFile);
-                    hdrDstFile.Dispose();
+                    // Both streams are closed here, so the finished copy can take the target's name.
+                    File.Move(strTempFile, strOutputFIleDef);
                 }
                 catch
                 {
-                    hdrDstFile.Dispose();
-                    // Removes the partly written file, so that a later call, which checks only
-                    // existence, tries the copy again.
-                    File.Delete(strOutputFIleDef);
+                    // The target was not created, so a later call, which checks only existence,
+                    // tries the copy again. The temporary file is missing if opening it failed.
+                    if (File.Exists(strTempFile))
+                        File.Delete(strTempFile);
                     throw;
                 }
             }
